The allow-list test treats any failure other than the allow-list code as a pass for the writes it expects to succeed. A missing folder or a broken write goes unnoticed. Accepted writes should finish and leave their file, and the test should leave nothing behind.

The last two checks in RuntimeWritesStayOnTheAllowList wrap the accepted writes in Assert.False(Rejected(...)). Rejected returns true only for an IOException whose message is TUN_UNTRUSTED_RUNTIME_PATH. Any other exception returns false, and so does no exception at all. The work folder is the fixed temp path thost-work, and nothing in the test creates it or its state subfolder.

On a clean machine, WriteWithPolicy into state/Melvania-callback.log therefore most likely throws DirectoryNotFoundException. Rejected then returns false, and the assertion passes even though nothing was written. The same holds for host.core-state.status.4321.tmp. When the folder does exist from an earlier run, the written files stay in the shared temp path and carry over into later runs.

I want an accepted write to count only when it raises nothing at all and its file then exists. So I add a second helper next to Rejected that reports success only in that case, and I use it for the two accepted writes. I keep Rejected unchanged, because the rejection checks rely on its exact-code semantics.

The work path becomes a fresh guid folder, as the log-grant test already does. The rejection checks still run against that path before anything exists, so they behave exactly as before. Afterwards I also assert that config.json did not appear. That pins the comment's claim that a refused name fails before a file is opened.

The state folder is then created inside a try block, the accepted writes run, and finally deletes the work folder. Creating state also creates work. I considered wrapping the whole method, but the rejections touch no disk in a passing run, and putting them inside the try would only reindent unchanged checks.

Example: WriteWithPolicy(state, state\Melvania-callback.log, "x", true, work) with no state folder throws DirectoryNotFoundException. Today Rejected returns false, and Assert.False passes. With the change the folder exists, so a correct implementation writes the file and the new helper returns true. A failing implementation now fails the test instead of slipping through. Write(work, work\config.json, ...) still yields the allow-list code, and config.json must now also be absent.

@@ -250,11 +250,19 @@
         return problem is IOException && problem.Message == "TUN_UNTRUSTED_RUNTIME_PATH";
     }
 
+    /// <summary>
+    /// An accepted write must finish without any exception and leave its file, so a missing folder
+    /// or another failure is not mistaken for a pass.
+    /// </summary>
+    static bool Written(Action write, string path) {
+        return Record.Exception(write) == null && File.Exists(path);
+    }
+
     // The host writes only listed names directly in its folder; the names it and the native log
     // callback use pass, anything else fails before a file is opened.
     [Fact]
     public void RuntimeWritesStayOnTheAllowList() {
-        string work = Path.Combine(Path.GetTempPath(), "thost-work"), state = Path.Combine(work, "state");
+        string work = Path.Combine(Path.GetTempPath(), "thost-" + Guid.NewGuid().ToString("N")), state = Path.Combine(work, "state");
         // The rejected writes are a name not on the list, a listed name in a subfolder, a relative
         // folder, a name with an alternate-stream suffix, and temp names whose number has a
         // leading zero or a minus sign. WriteAtomic also refuses host.lock.
@@ -265,10 +273,17 @@
         Assert.True(Rejected(() => ArkTunRuntimeIO.Write(work, Path.Combine(work, "host.status.0123.tmp"), "x", false)));
         Assert.True(Rejected(() => ArkTunRuntimeIO.Write(work, Path.Combine(work, "host.status.-5.tmp"), "x", false)));
         Assert.True(Rejected(() => ArkTunRuntimeIO.WriteAtomic(work, Path.Combine(work, "host.lock"), "x")));
-        // WriteWithPolicy accepts the callback log in the state subfolder when the work folder is
-        // its last argument. A status temp name with a plain digit suffix also passes.
-        Assert.False(Rejected(() => ArkTunRuntimeIO.WriteWithPolicy(state, Path.Combine(state, "Melvania-callback.log"), "x", true, work)));
-        Assert.False(Rejected(() => ArkTunRuntimeIO.Write(work, Path.Combine(work, "host.core-state.status.4321.tmp"), "x", false)));
+        // The name not on the list was refused before a file was opened, so it left nothing.
+        Assert.False(File.Exists(Path.Combine(work, "config.json")));
+        try {
+            // The accepted writes need real folders, created here and removed in finally.
+            Directory.CreateDirectory(state);
+            // WriteWithPolicy accepts the callback log in the state subfolder when the work folder
+            // is its last argument. A status temp name with a plain digit suffix also passes. Both
+            // must finish without any exception and leave their file.
+            Assert.True(Written(() => ArkTunRuntimeIO.WriteWithPolicy(state, Path.Combine(state, "Melvania-callback.log"), "x", true, work), Path.Combine(state, "Melvania-callback.log")));
+            Assert.True(Written(() => ArkTunRuntimeIO.Write(work, Path.Combine(work, "host.core-state.status.4321.tmp"), "x", false), Path.Combine(work, "host.core-state.status.4321.tmp")));
+        } finally { Directory.Delete(work, true); }
     }
 
     [Fact]
